The test script that builds a cube and drags a cannon onto it is spelled out twice as an eight-step command string, differing only in the coordinates. The two copies can drift apart, the coordinates are buried in string literals, and nothing checks that the build worked before the save checks rely on it. Building a cannon at a cell should be one readable step that fails right away if the build does not happen.

Today `PlayFirstWave` and `WaveEndSavesAndLoadButtonRestoresTheSave` each pass the same long sequence to `Run`: toggle build mode, open the cube box, build, click a cell, back out twice, toggle build mode off, drag `Tower1` onto the cell. The only difference is the cell: "click 4 4" / "drag Tower1 4 4" in one, "click 2 2" / "drag Tower1 2 2" in the other. The second copy also has "screen" tacked onto its end. The comment explaining the $10 cube and $100 cannon sits only on the first copy. If the menu flow changes, both copies need the same fix. A reader has to compare two long lines token by token to see that they really do the same thing.

I want a private helper, `BuildCannon(int x, int y)`, that holds the sequence once. It builds the click and drag commands with interpolated strings from the coordinates and carries the cost comment. Both places then read as what they mean: a cannon at (4, 4), then a cannon at (2, 2). I keep `Run` as the mechanism rather than adding any new driver API, because the file already drives the game through `Run` commands, alongside direct access to `Map`, `Main`, `SaveSystem` and `GameHost`. The trailing "screen" in the second place stays as its own `Run("screen")` right after the helper, so the command order the game sees is the same.

Because this is a test file, the helper should also make the build a checked precondition rather than an assumption. It records `Map.towerList.Count` before running the commands. Afterwards it asserts that the count went up by one and that `Map.playerCubeArray[x, y]` is not null. Both are things the existing tests already rely on indirectly. `PlayFirstWave` reads `Map.towerList[0]`. The save test asserts two towers after the second build, and after the load it asserts that `playerCubeArray[2, 2]` is null and `playerCubeArray[4, 4]` is not null. With the checks in place, a failed drag or click shows up at the build instead of as a confusing index error or a load assertion further down. No existing assertion is removed or loosened. `Assert.Equal(2, Map.towerList.Count)` in the save test stays where it is.

With (4, 4) the helper sends exactly "click 4 4" and "drag Tower1 4 4", as today. The tower count goes from 0 to 1, and the new assertions require exactly that. With (2, 2) after the first wave, the commands are "click 2 2" and "drag Tower1 2 2", the count goes from 1 to 2, and the cube slot at [2, 2] must be filled. The later load assertion depends on that slot having been filled in the first place.

One edge case is that the assertions run immediately after `Run` returns, with no extra wait. The current code already reads `Map.towerList[0]` at that same moment in `PlayFirstWave`, so the tower is evidently registered synchronously. The comment above the second build still describes it accurately as a second cube and tower at (2, 2).

@@ -10,12 +10,20 @@
 
 public class SaveTests : GameTest
 {
+    // One cube at (x, y) through the cube menu ($10), then back out of cube and build mode, then
+    // a cannon dragged onto it ($100). Fails at once if the cube or the tower was not placed.
+    private void BuildCannon(int x, int y)
+    {
+        int towers = Map.towerList.Count;
+        Run("tap BuildModeToggle", "tap CubeBox", "tap CubeBuild", $"click {x} {y}", "tap CubeBuildBack", "tap CubeBuildBack", "tap BuildModeToggle", $"drag Tower1 {x} {y}");
+        Assert.NotNull(Map.playerCubeArray[x, y]);
+        Assert.Equal(towers + 1, Map.towerList.Count);
+    }
+
     // A cube at (4, 4) with a cannon on it, then wave 1 played to its end.
     private TowerHandler PlayFirstWave()
     {
-        // One cube at (4, 4) through the cube menu ($10), then back out of cube and build mode,
-        // then a cannon dragged onto it ($100).
-        Run("tap BuildModeToggle", "tap CubeBox", "tap CubeBuild", "click 4 4", "tap CubeBuildBack", "tap CubeBuildBack", "tap BuildModeToggle", "drag Tower1 4 4");
+        BuildCannon(4, 4);
         TowerHandler tower = Map.towerList[0].GetComponent<TowerHandler>();
         // As the upgrade menu and a few waves would leave it.
         tower.level = 5;
@@ -40,7 +48,8 @@
 
         // Changes made after the save: a second cube and tower at (2, 2), core hp 40 and max
         // capacity 30. The load must undo all of them.
-        Run("tap BuildModeToggle", "tap CubeBox", "tap CubeBuild", "click 2 2", "tap CubeBuildBack", "tap CubeBuildBack", "tap BuildModeToggle", "drag Tower1 2 2", "screen");
+        BuildCannon(2, 2);
+        Run("screen");
         Main.coreHandler.hp = 40;
         Main.maxCapacity = 30;
         Assert.Equal(2, Map.towerList.Count);
